On the plug reactor profile report tab, the check box bound to INITEO is the only one of the four that declares no default state. When the input holds neither "YES" nor "NO", nothing in the view model says whether the box is on or off. It should default to unchecked, in line with its "NO" keyword. Leaving the default out of a check box on this tab should no longer be an easy slip, and the registered names should follow their properties if those are renamed. Stored keywords, data paths, property names and the other three defaults must stay as they are.

The four check boxes on this tab are each described by a CxvBooleanProperty with a data path, a string for true and a string for false. Three of them, for USERVECS, COMPS and PROFILE, also set DefaultValue. The one for INITEO stops after FalseValue. The comment above it even points out the difference, but gives no reason for it, so I read it as an omission that has been written down and not as a decision.

The type of the setting tells me why this matters. The other declarations assign it with new bool?(false) or new bool?(true), so it takes a nullable boolean. If nobody assigns it, it most probably stays null. That leaves three possible situations for INITEO: the stored text is "YES", the stored text is "NO", or it is neither and the declaration has no answer. How the control draws that third case is up to the framework, probably as indeterminate or blank, and a view model should not leave it to chance.

Take the case where INITEO has no stored value. Under the present lines neither "YES" nor "NO" matches, and the declaration carries no default, so there is nothing to fall back on. Under the new lines the declaration carries false, the same thing the USERVECS declaration carries today. If INITEO holds "YES", the true keyword matches before and after, and the box is checked in both cases. The fix only has something to say when the stored value does not decide the matter.

False is the right default here. The false keyword is "NO", and a box that has never been touched should not claim that the user has said "YES". USERVECS, whose false keyword is also the negative one, already defaults to false. COMPS and PROFILE default to true, but those look like report items that are normally wanted, and I see no ground for treating INITEO the same way. It is still worth checking that the engine itself treats an absent INITEO as "NO", because the view should agree with it.

The smallest repair is to assign DefaultValue in the one object initializer that lacks it. That cures the symptom but leaves the cause in place. An object initializer lets any member be left out without complaint, so the next check box somebody declares on this tab can repeat the same gap, and it will compile just as quietly. With four declarations of exactly the same shape, I would rather have the default be something the author has to supply.

So I build the boolean property in one private static method, CreateCheckBoxProperty, which takes the data path, the two keywords and a plain bool for the default. None of the parameters is optional, and the default is not nullable, so a declaration that says nothing about its default does not compile. The method fills in the same four members that the three complete declarations fill in now, and wraps the default in new bool? just as they do.

I keep the call to CxvPropertyDeclaration.Register in each declaration and do not move it into the method. The registered name, the owner type and the configuration then stay on view at the place where the field is declared, which is how a reader of these lines expects to find them. Only the construction of the CxvBooleanProperty is shared. The method returns CxvPropertyBase, the type each declaration already casts to, so Register receives the same kind of argument as before.

At the call sites I use named arguments. Three strings followed by a bool are easy to swap by accident, and swapping "COMPS" with "NOCOMPS" would invert what the box stores without any compile error. With trueValue and falseValue written out, each declaration reads almost like the initializer it replaces, and a reviewer can compare the keywords line by line.

The second weakness in the same declarations is the registered name. All four are registered under a string literal, and the comment on the INITEO one warns that renaming the property means changing the literal too. It also refers to a property by a line number, which is worthless as soon as anything above it moves. Using nameof removes the need for the warning. The resulting strings are identical today, for example "MMCheckBox1_INITEO" and "chkStreams_comps", so whatever looks the declarations up by name should find them as it does now.

The order of static initialization deserves a thought, since these declarations are static readonly fields and run their initializers in textual order. A static method has no such order and can be called from any field initializer in the class. CreateCheckBoxProperty reads only its parameters and no static field, so there is no risk of it seeing something that is not yet set. Its position next to the declarations is purely for the reader.

Nothing changes for the consumers of this class. The page MMRPlug_Report_ProfR only assigns typeof (MMRPlug_Report_ProfR_ViewModel) to its ViewModelType, and the class keeps its name and its public members. The method is private, so it does not widen the surface. The page's bindings probably go by property names such as chkUservecs_user, and those stay exactly as they are. The declaration fields also keep their names and their type.

Saved data needs the most care. The data paths and all eight keywords stay character for character, so a file that holds "NOUSERVECS" or "PROFILE" maps as it does now. What I want to confirm is that the framework treats DefaultValue as a state to show and does not write it back merely because the tab is opened. If it did write, INITEO could gain a stored "NO" on opening. The other three boxes already live with whatever that behaviour is, so INITEO would only be joining them.

A few comments become false and have to change with the code. The summary on the INITEO declaration loses the literal-name warning and the remark about the missing default, and says what the default is instead. The summary over the four getters no longer says that each name must match a registered string by hand. The header at the top of the file says where check boxes get their default. The summaries for USERVECS, COMPS and PROFILE remain true, so I leave them alone.

A test should pin the default for each of the four boxes with an empty input: false for INITEO and USERVECS, true for COMPS and PROFILE. It should then set each variable to its two keywords and check the boolean it gives, and toggle each box and check the string it stores. For INITEO that means "YES" and "NO" in both directions. A check that the declarations are registered under the four existing names guards the bindings as well.

@@ -3,8 +3,9 @@
  * using static property declarations keyed by data paths such as "@main.Input.NPOINT". Each public
  * property only returns GetValue of its declaration, so the mapping itself lives in the
  * declarations' configuration. Option groups and combos map a chosen option to a string stored in
- * one variable. Checkboxes map true or false to keyword strings. Two declarations add enable
- * conditions read from "@main.CC Nodes" paths.
+ * one variable. Checkboxes map true or false to keyword strings, and each one states its default
+ * through CreateCheckBoxProperty. Two declarations add enable conditions read from
+ * "@main.CC Nodes" paths.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -264,51 +265,66 @@
       }
     });
     /// <summary>
-    /// Registered with a string literal rather than nameof, so renaming the property at 350 also
-    /// needs this literal changed. INITEO stores "YES" or "NO". Unlike the three checkbox
-    /// declarations below, it sets no DefaultValue.
-    /// </summary>
-    public static readonly CxvPropertyDeclaration MMCheckBox1_INITEO_Property = CxvPropertyDeclaration.Register("MMCheckBox1_INITEO", typeof (MMRPlug_Report_ProfR_ViewModel), (CxvPropertyBase) new CxvBooleanProperty()
-    {
-      DataPath = "@main.Input.INITEO",
-      TrueValue = (object) "YES",
-      FalseValue = (object) "NO"
-    });
+    /// Builds the configuration shared by the checkbox declarations below. The default is a
+    /// required, non-nullable argument, so a checkbox cannot be declared without stating it.
+    /// </summary>
+    /// <param name="dataPath">Path of the input variable that holds the keyword.</param>
+    /// <param name="trueValue">Keyword stored when the box is checked.</param>
+    /// <param name="falseValue">Keyword stored when the box is unchecked.</param>
+    /// <param name="defaultValue">Default state of the box.</param>
+    private static CxvPropertyBase CreateCheckBoxProperty(
+      string dataPath,
+      string trueValue,
+      string falseValue,
+      bool defaultValue)
+    {
+      return (CxvPropertyBase) new CxvBooleanProperty()
+      {
+        DataPath = dataPath,
+        TrueValue = (object) trueValue,
+        FalseValue = (object) falseValue,
+        DefaultValue = new bool?(defaultValue)
+      };
+    }
+
+    /// <summary>
+    /// INITEO stores "YES" or "NO". DefaultValue is false, so the box has a defined state, in line
+    /// with "NO", when INITEO holds neither keyword.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration MMCheckBox1_INITEO_Property = CxvPropertyDeclaration.Register(nameof (MMCheckBox1_INITEO), typeof (MMRPlug_Report_ProfR_ViewModel), CreateCheckBoxProperty(
+      dataPath: "@main.Input.INITEO",
+      trueValue: "YES",
+      falseValue: "NO",
+      defaultValue: false));
     /// <summary>
     /// A checked box stores "USERVECS" and an unchecked box stores "NOUSERVECS". DefaultValue is
     /// false.
     /// </summary>
-    public static readonly CxvPropertyDeclaration chkUservecs_user_Property = CxvPropertyDeclaration.Register("chkUservecs_user", typeof (MMRPlug_Report_ProfR_ViewModel), (CxvPropertyBase) new CxvBooleanProperty()
-    {
-      DataPath = "@main.Input.USERVECS",
-      TrueValue = (object) "USERVECS",
-      FalseValue = (object) "NOUSERVECS",
-      DefaultValue = new bool?(false)
-    });
+    public static readonly CxvPropertyDeclaration chkUservecs_user_Property = CxvPropertyDeclaration.Register(nameof (chkUservecs_user), typeof (MMRPlug_Report_ProfR_ViewModel), CreateCheckBoxProperty(
+      dataPath: "@main.Input.USERVECS",
+      trueValue: "USERVECS",
+      falseValue: "NOUSERVECS",
+      defaultValue: false));
     /// <summary>
     /// Bound to COMPS, despite the control name chkStreams. It stores "COMPS" or "NOCOMPS", with
     /// DefaultValue true.
     /// </summary>
-    public static readonly CxvPropertyDeclaration chkStreams_comps_Property = CxvPropertyDeclaration.Register("chkStreams_comps", typeof (MMRPlug_Report_ProfR_ViewModel), (CxvPropertyBase) new CxvBooleanProperty()
-    {
-      DataPath = "@main.Input.COMPS",
-      TrueValue = (object) "COMPS",
-      FalseValue = (object) "NOCOMPS",
-      DefaultValue = new bool?(true)
-    });
+    public static readonly CxvPropertyDeclaration chkStreams_comps_Property = CxvPropertyDeclaration.Register(nameof (chkStreams_comps), typeof (MMRPlug_Report_ProfR_ViewModel), CreateCheckBoxProperty(
+      dataPath: "@main.Input.COMPS",
+      trueValue: "COMPS",
+      falseValue: "NOCOMPS",
+      defaultValue: true));
     /// <summary>
     /// Stores "PROFILE" or "NOPROFILE", with DefaultValue true.
     /// </summary>
-    public static readonly CxvPropertyDeclaration chkProfile_prof_Property = CxvPropertyDeclaration.Register("chkProfile_prof", typeof (MMRPlug_Report_ProfR_ViewModel), (CxvPropertyBase) new CxvBooleanProperty()
-    {
-      DataPath = "@main.Input.PROFILE",
-      TrueValue = (object) "PROFILE",
-      FalseValue = (object) "NOPROFILE",
-      DefaultValue = new bool?(true)
-    });
-    /// <summary>
-    /// These four getters return the values of the declarations registered above by literal name,
-    /// and each getter's name must match its registered string.
+    public static readonly CxvPropertyDeclaration chkProfile_prof_Property = CxvPropertyDeclaration.Register(nameof (chkProfile_prof), typeof (MMRPlug_Report_ProfR_ViewModel), CreateCheckBoxProperty(
+      dataPath: "@main.Input.PROFILE",
+      trueValue: "PROFILE",
+      falseValue: "NOPROFILE",
+      defaultValue: true));
+    /// <summary>
+    /// These four getters return the values of the checkbox declarations above. Each declaration is
+    /// registered under nameof its getter, so the two names stay in step if one is renamed.
     /// </summary>
     public object MMCheckBox1_INITEO
     {
